The harness always starts in scene 0, and its commands can only reach another scene through the scripts' own buttons. A scripted session that wants to exercise a level has to click through the menus first, and once a level has been played there is no way to start it over from a clean state. I want a way to start the program in a chosen scene, and a command that loads a given scene, or reloads the current one, at once. A negative or malformed scene should get the usual usage reply and leave the current scene alone.

The program reads one command per line and knows three verbs: frames, click and touch. Anything else hits the default branch of the switch in Run, which throws FormatException, and Main turns that into the usage line. The constructor always calls Load(0), so every session begins on the StartGame scene. The only way to change scene is for a script to set SceneManager.sceneToLoad, which Run picks up after the command finishes.

This means the harness cannot set up a level on its own. To reach scene 2 or higher, a session has to click the right method names in scene 0 and then in scene 1. Those names are whatever StartGame and ChangeScene expose, and a session that only cares about the level has to know them anyway. Worse, after a level has been played (paused with Escape, won with touch Finish, run for a minute of frames), nothing brings the level back to its first frame. The level objects are built only inside Load, and nothing calls Load except the constructor and the pending-scene check.

Load already does what a fresh scene needs. It clears the script list, builds new instances and, for a level, new Text and GameObject values, hides the GameObjects and writes them into score's private fields. So the feature comes down to letting a caller reach Load directly, in two ways. The first is a starting scene given on the command line. The second is a load command on standard input. I don't want to duplicate any of the level wiring.

For the command I add a "load" case to the switch. "load N" parses N with int.Parse and loads that scene. A bare "load" passes the current scene field, so it reloads whatever is running. Reloading is the useful case for restarting a level, and it avoids making the user remember the index. Parsing follows the same style as frames: a malformed number throws FormatException, and Main already catches that and prints the usage text. After the case breaks, Run falls through to the pending-scene check and then returns State(), so the reply for load has the same shape as every other command. Since load runs no script methods, nothing can have set sceneToLoad during it. The check stays correct as written and its comment about mid-command requests remains true.

A negative index is the one value Load would handle badly today. Load treats any index other than 0 and 1 as a level, so Load(-1) would build a full level. It would also set scene to -1, and because State shows level details only when scene >= 2, the level would run without showing anything. I put a guard at the very top of Load, before scene or scripts change, that throws ArgumentOutOfRangeException for an index below 0. That exception derives from ArgumentException, which Main's catch filter already names. So "load -1" gets the usage line and the current scene, its scripts and its level objects stay as they were. Guarding inside Load rather than in the switch also covers the constructor path.

For the command line, Main takes string[] args. If there is a first argument, it must parse as an int and be at least 0. Otherwise Main prints a short usage line for the program itself and returns before building a Game. I check it there with int.TryParse instead of letting Load throw. The constructor runs outside the try block in the read loop, so an exception there would end the program with a stack trace instead of a message. With no argument, start stays 0 and behaviour is as before: the first line printed is the State of scene 0.

The Game type needs a way to start elsewhere. I add a constructor taking the starting scene and chain the parameterless one to it with 0. Existing code that writes new Game() and then reads game.time.text, game.player.transform.position.x and the button GameObjects keeps getting exactly what it gets now, because Load(0) still runs and nothing else in the constructor changes. I name the parameter startScene rather than scene, so it doesn't shadow the public field that Load writes.

I considered putting the starting scene on a static, or letting Main call Load on a Game that has already loaded scene 0. The static is shared state the read loop doesn't need. Loading twice would build StartGame for nothing, and any side effects in its constructor would happen before the requested scene. A constructor argument is the direct route and keeps Load private.

The usage text in Main's catch gains "| load [SCENE]" so the reply to a bad line lists every verb the loop accepts. That text is the only message the loop prints apart from State lines. The class summary also needs mending. It currently says any higher index builds a level, and now a negative index is refused. I also note there that a session can start in or jump to any scene.

Some edges. Load does not touch Time.timeScale. If a level was paused and the script set timeScale to 0, a reload inherits that, just as a script-requested scene change does now. I leave it that way because the harness copies Unity's behaviour, where timeScale survives a scene load. State reports timeScale on every line, so the caller can see it. Once Application.hasQuit is set, the loop ends before reading another line, so load cannot bring a quit session back. Input.keysHeld is cleared at the end of every Frames call, so no keys carry into a freshly loaded scene.

An example under the current lines: from a new session in scene 0, the line "load 2" falls to the default branch and the reply is "usage: frames N KEY... | click METHOD | touch TAG", with the game still in scene 0. Under the new lines the same line builds a level. The reply begins "scene 2, timeScale " followed by the current timeScale, then the player's x, the stick's z angle, the time and youwon texts, and an empty button list, because Load hid all three GameObjects.

A second example: in a level after "touch Finish", State lists "buttons: replay menu hidden". Today no command clears that short of clicking through the scripts. With the new lines a bare "load" builds new GameObjects, which Load sets inactive, and the reply's button list is empty again. The player and stick are new instances as well, so the position is probably back to its starting value of 5, the same value a fresh level reports.

Tests should pin down several things. "load 2" from scene 0 yields scene 2 with no buttons active. "load" after "touch Finish" resets the three GameObjects to inactive and replaces game.player with a new object. "load -1" and "load x" leave scene and the level objects untouched. new Game(2) exposes a usable level straight away, and new Game() still reports scene 0. A check on the constructor guard, that new Game(-1) throws ArgumentOutOfRangeException, would also be worth having.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Runs a scene's scripts by reflection. Scene 0 holds StartGame, scene 1 holds ChangeScene, and
-/// any higher index builds a level from move, score and stickrotate.
+/// any higher index builds a level from move, score and stickrotate. A negative index names no
+/// scene and is refused. A session may start in any scene and may jump to or reload one with the
+/// load command, without clicking through the menus first.
 /// </summary>
 public class Game
 {
@@ -24,9 +26,17 @@
     public GameObject menubutton;
     public GameObject HidenScene;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        var game = new Game();
+        // An optional first argument names the scene to start in. It is checked here because the
+        // game is built before the loop below, where a thrown exception would not be caught.
+        int start = 0;
+        if (args.Length > 0 && (!int.TryParse(args[0], out start) || start < 0))
+        {
+            Console.WriteLine("usage: Game [SCENE]");
+            return;
+        }
+        var game = new Game(start);
         Console.WriteLine(game.State());
         string line;
         // The loop ends when a script calls Application.Quit or when standard input runs out.
@@ -38,14 +48,22 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("usage: frames N KEY... | click METHOD | touch TAG");
+                Console.WriteLine("usage: frames N KEY... | click METHOD | touch TAG | load [SCENE]");
             }
         }
     }
 
-    public Game()
+    public Game() : this(0)
     {
-        Load(0);
+    }
+
+    /// <summary>
+    /// Starts in the given scene instead of scene 0. A negative index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Game(int startScene)
+    {
+        Load(startScene);
     }
 
     public string Run(string line)
@@ -66,6 +84,12 @@
             case "touch":
                 Send("OnCollisionEnter2D", BindingFlags.NonPublic, new Collision2D(new GameObject { tag = words[1] }));
                 break;
+            case "load":
+                // "load N" loads scene N at once, and a bare "load" reloads the current scene, which
+                // starts a level over with fresh objects. A bad number throws FormatException and a
+                // negative one ArgumentOutOfRangeException, so both get the usage line.
+                Load(words.Length > 1 ? int.Parse(words[1]) : scene);
+                break;
             default:
                 throw new FormatException();
         }
@@ -80,6 +104,12 @@
 
     void Load(int index)
     {
+        // Scene indexes start at 0. Refusing a negative one before anything changes keeps the
+        // current scene and its objects intact when the load command is given a bad index.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Scene indexes start at 0.");
+        }
         scene = index;
         scripts.Clear();
         if (index == 0)
